The spin emphasis table is built from long raw numbers that differ only in their last digits. Many of them refer to the results of the table's own formula terms, but nothing says which number belongs to which term. Checking a path segment means counting entries by hand, and adding or moving a term would silently break references scattered across the method. The references to formula results should be readable by meaning, with the numbering rule stated once, and the comments should describe the table correctly. The table that callers get must stay exactly the same, value for value.

The factory builds one table whose parts point at each other by number. The Cosine term takes -27273042329619, the Sine term takes -27273042329620, and the same two numbers open every arc in the track. They look like arbitrary longs, yet they only make sense once I know what they stand for, and the code never says it.

The pattern comes out when I line the numbers up with the term array. The first AddSubtract term subtracts -27273042329612 from -27273042329606, and the second adds it. The next two do the same with -27273042329613 around -27273042329607. If the first term's result is -27273042329612 and each later term is one lower, those operands are the Cosine and Sine results, which is just what a centre plus or minus an offset needs.

The rule holds further down. The four AddSubtract terms then come out as -27273042329614 to -27273042329617, and these are exactly the four numbers passed to the two AdjustGuide pairs. The ArcTan term follows as -27273042329618, which appears once, as the last value of the fourth arc. The MultiplyDivide term right after it, one half of -27273042329602, becomes -27273042329619, the first radius. This is still my inference, because the resolving code lives elsewhere and should be checked. No value depends on my being right, though, only the names and the comment do.

So the real weakness is a hidden coupling between array position and number. Across the Cosine and Sine terms, the AddSubtract terms, three of the AdjustRecords, the track and the guides I count 29 places that hold such a reference as a bare literal. Put a new term near the front and every later result moves by one. The compiler has nothing to say about it, since any long is as good as another.

I want the rule stated once, next to names that follow the order of the array. FirstTerm holds -27273042329612, and each of the twelve results is written as FirstTerm minus its position. That is better than twelve independent literals, because the offset shows the position directly: InnerBottom is FirstTerm - 5, so it is the sixth term. Someone who inserts a term still has to renumber, but in one short column instead of all through the method.

Computing the references at run time, for example by collecting terms in a list and handing back the number of each, is the other way I consider. It would remove the renumbering altogether. It would also turn a declarative table into a small builder, and it gets awkward here because the Cosine and Sine terms refer forward to terms that come later in the array. For a fixed table, constants are the simpler fit.

The names come from how the values are used. CosineOffset and SineOffset are the first two results. InnerLeft, InnerRight, InnerTop and InnerBottom are the centre minus or plus those offsets, and the guides pair them as left with top and right with bottom. RadiusX and RadiusY open every arc. The third value of each arc is its start and the fourth its sweep, so QuarterTurn, HalfTurn and ThreeQuarterTurn read naturally there, while DiagonalAngle is the ArcTan result that ends the last sweep.

I leave the references above FirstTerm, such as -27273042329606 and -27273042329611, as they are. They are not results of this table's terms, so their numbers do not move when the array changes, and they are probably shared with other shapes. If they deserve names, those names belong somewhere common rather than as private copies here. The comment beside FirstTerm says this, so the remaining literals do not look like an oversight.

The track data gains most from a new layout. At present its 22 values stand one per line, and the reader has to recall that a MoveTo takes two, an ArcTo four and a LineTo two. I put each segment on its own line, so seven lines match the seven commands that carry values, Close having none. The third arc then reads RadiusX, RadiusY, ThreeQuarterTurn, QuarterTurn, which can be checked at a glance.

Two values show that nothing moves. The first LineTo currently holds -27273042329610 and -27273042329617; afterwards its second value is InnerBottom, which is -27273042329612 minus 5, again -27273042329617. The third arc currently holds -27273042329619, -27273042329620, -27273042329621 and -27273042329623; the new names give FirstTerm minus 7, 8, 9 and 11, the same four numbers in the same order. The sign is the one thing to watch: the numbers are negative and go further down, so the position is subtracted, never added.

Types need a moment's care too. A literal of this size is already a long, and a const long built by subtracting a small int is a compile-time constant of the same type. Constructor arguments therefore bind as they do now, and the array elements are still longs. The plain 0 entries stay plain zeros, because they are the number zero and not a reference. The caller in the shape geometry factory stores the returned table in its cache under the shape type, and it keeps receiving the same contents, as a new instance from each call.

Some comments have to follow. The class summary says there are no fields, which stops being true, and the header speaks of literals. The note above the track also quotes raw numbers and claims that the arcs' third values are the AdjustRecords' third values in reverse order. That is not right even today: the arcs run quarter, half, three quarters, then 0, while the records run three quarters, half, quarter, then 0. Only the first three are reversed, and 0 is last in both, so I say exactly that.

A test should pin the values, not the names. It would compare the 22 track values with a list of literals written out in the test, and do the same for the AddSubtract operands, the record angles and the two guide pairs. Writing the literals out matters, since an expectation derived from the same offsets would repeat any slip in them. How the test gets at those values depends on what the table type exposes, which I still have to check. With that in place, a wrong offset shows up as a plain mismatch instead of a slightly bent outline.

@@ -1,13 +1,32 @@
 /*
- * Builds one fixed AnimationEffectTables value from literals: an empty ShapeAdjust array, 12
+ * Builds one fixed AnimationEffectTables value from constants: an empty ShapeAdjust array, 12
  * FormulaTerms, four AdjustRecords, a null BlockEntry argument, one track and two AdjustGuide
  * pairs.
  */
 using Spire.Core.Spire.Presentation;
 /// <summary>
-/// Has no fields; the static factory is its only member.
+/// Holds the references to the twelve formula terms and the static factory that uses them.
 /// </summary>
 internal class SpinEmphasisTemplate {
+    // A formula term's result is referred to by number: the first term in the array is FirstTerm
+    // and each later one is one lower. The constants follow the order of the array, so adding,
+    // removing or moving a term means renumbering them to match. References above FirstTerm are
+    // not results of these terms and stay as literals.
+    private const long FirstTerm = -27273042329612;
+
+    private const long CosineOffset = FirstTerm;
+    private const long SineOffset = FirstTerm - 1;
+    private const long InnerLeft = FirstTerm - 2;
+    private const long InnerRight = FirstTerm - 3;
+    private const long InnerTop = FirstTerm - 4;
+    private const long InnerBottom = FirstTerm - 5;
+    private const long DiagonalAngle = FirstTerm - 6;
+    private const long RadiusX = FirstTerm - 7;
+    private const long RadiusY = FirstTerm - 8;
+    private const long ThreeQuarterTurn = FirstTerm - 9;
+    private const long HalfTurn = FirstTerm - 10;
+    private const long QuarterTurn = FirstTerm - 11;
+
     /// <summary>
     /// Each call returns a new instance. The four AddSubtract terms come in mirrored pairs on
     /// -27273042329606 and -27273042329607, each pair swapping which of its last two operands is
@@ -17,25 +36,25 @@
     public static AnimationEffectTables CreateSpinEmphasis() {
         // The track's 22 values are two for the MoveTo, four for each of the four ArcTo and two
         // for each LineTo. The MoveTo pair equals the third AdjustRecord's opening pair. Every
-        // ArcTo opens with -27273042329619 and -27273042329620, the longs that the Cosine and Sine
-        // terms take first. The arcs' third values, -27273042329623, -27273042329622,
-        // -27273042329621 and 0, are the AdjustRecords' third values in reverse order.
+        // ArcTo opens with RadiusX and RadiusY, the references that the Cosine and Sine terms take
+        // first. The arcs' third values are QuarterTurn, HalfTurn, ThreeQuarterTurn and 0. The
+        // AdjustRecords hold the first three in the opposite order and, like the arcs, end on 0.
         return new AnimationEffectTables(new Spire.Presentation.ShapeAdjust[] { }, new FormulaTerm[] {
                            
                 
                             new FormulaTerm(belsarel58.r, 
                                 
                                 
-                            EffectKind.Cosine, -27273042329619, 2700000, 0, false), 
+                            EffectKind.Cosine, RadiusX, 2700000, 0, false), 
                             new FormulaTerm(belsarel58.r, 
                                 
                                 
-                            EffectKind.Sine, -27273042329620, 2700000, 0, false),
+                            EffectKind.Sine, RadiusY, 2700000, 0, false),
                             
-                            new FormulaTerm(belsarel58.r, EffectKind.AddSubtract, -27273042329606, 0, -27273042329612, false), 
-                            new FormulaTerm(belsarel58.r, EffectKind.AddSubtract, -27273042329606, -27273042329612, 0, false), 
-                            new FormulaTerm(belsarel58.r, EffectKind.AddSubtract, -27273042329607, 0, -27273042329613, false), 
-                            new FormulaTerm(belsarel58.r, EffectKind.AddSubtract, -27273042329607, -27273042329613, 0, false), 
+                            new FormulaTerm(belsarel58.r, EffectKind.AddSubtract, -27273042329606, 0, CosineOffset, false), 
+                            new FormulaTerm(belsarel58.r, EffectKind.AddSubtract, -27273042329606, CosineOffset, 0, false), 
+                            new FormulaTerm(belsarel58.r, EffectKind.AddSubtract, -27273042329607, 0, SineOffset, false), 
+                            new FormulaTerm(belsarel58.r, EffectKind.AddSubtract, -27273042329607, SineOffset, 0, false), 
                             new FormulaTerm(belsarel58.r, EffectKind.ArcTan, -27273042329602, -27273042329603, 0, false), 
                             
                             new FormulaTerm(belsarel58.r, EffectKind.MultiplyDivide, -27273042329602, 1, 2, true), 
@@ -58,21 +77,21 @@
                     new AnimationEffectTables.AdjustRecord(
                         
                         
-                        -27273042329606, -27273042329609, -27273042329621
+                        -27273042329606, -27273042329609, ThreeQuarterTurn
                         
                         ), 
                     
                     new AnimationEffectTables.AdjustRecord(
                         
                         
-                        -27273042329608, -27273042329607, -27273042329622
+                        -27273042329608, -27273042329607, HalfTurn
                         
                         ), 
                     
                     new AnimationEffectTables.AdjustRecord(
                         
                         
-                        -27273042329606, -27273042329611, -27273042329623
+                        -27273042329606, -27273042329611, QuarterTurn
                         
                         ), 
                     
@@ -93,30 +112,15 @@
                             ConnectorType.MoveTo, ConnectorType.ArcTo, ConnectorType.ArcTo, ConnectorType.ArcTo, 
                             ConnectorType.ArcTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.Close
                             }, new long[] {
-                                -27273042329606, 
-                                -27273042329611, 
-                                -27273042329619, 
-                                -27273042329620, 
-                                -27273042329623, 
-                                -27273042329623, 
-                                -27273042329619, 
-                                -27273042329620, 
-                                -27273042329622, 
-                                -27273042329623, 
-                                -27273042329619, 
-                                -27273042329620, 
-                                -27273042329621, 
-                                -27273042329623, 
-                                -27273042329619, 
-                                -27273042329620, 
-                                0, 
-                                -27273042329618, 
-                                -27273042329610, 
-                                -27273042329617, 
-                                -27273042329610, 
-                                -27273042329611
+                                -27273042329606, -27273042329611, 
+                                RadiusX, RadiusY, QuarterTurn, QuarterTurn, 
+                                RadiusX, RadiusY, HalfTurn, QuarterTurn, 
+                                RadiusX, RadiusY, ThreeQuarterTurn, QuarterTurn, 
+                                RadiusX, RadiusY, 0, DiagonalAngle, 
+                                -27273042329610, InnerBottom, 
+                                -27273042329610, -27273042329611
                             
-                     }, 0, 0, CodeKind.Normal, true, true) }, new AnimationEffectTables.AdjustGuide(-27273042329614, -27273042329616), new AnimationEffectTables.AdjustGuide(-27273042329615, -27273042329617));
+                     }, 0, 0, CodeKind.Normal, true, true) }, new AnimationEffectTables.AdjustGuide(InnerLeft, InnerTop), new AnimationEffectTables.AdjustGuide(InnerRight, InnerBottom));
     
     }
 }
